A stored template can only be loaded whole, with every section, header and sub-header, or as a bare row in the flat list. Code that needs one section has to load the full template and pick the section out, which reads far more rows than it uses on large templates. Please let callers load a single section by template id and section id through `GetSeccion(idPlantilla, idSeccion, context)`, with its headers and their sub-headers attached just as in a fully loaded template. A section id that the template does not have should raise an exception. Existing loads must keep giving the same results.

The class offers two ways to read templates, and they sit at opposite extremes. GetPlantilla builds the whole tree from four result sets: the template, its sections, the header objects of each section and the sub-headers of each header. GetPlantillasAsync selects the template rows and nothing beneath them. Nothing lies between, so a caller interested in one section pays for all of them. The data model already has the level that is missing, because a section carries its own Objetos collection and each object carries its own sub-headers.

The cause is partly where the attaching code lives. The two rules that turn flat rows into a section, headers matched by IntIdSeccion and sub-headers matched by NumIdEncPlantilla, are written inside the loop over plantilla.Secciones. They can only run as part of a full load. If I wrote a second loader beside them, I would have to copy both rules, and the two copies could drift until the same section looked different depending on how it was loaded.

So I move the two rules into a private helper, EnlazarObjetos, which takes one section and the header and sub-header rows. The loop in GetPlantilla calls it for each section, and the new GetSeccion calls it once. The comparisons stay as they are, as do the collection types and the order in which rows are taken. I keep the Where filters rather than building lookups: that would be a separate performance matter, and keeping the expressions intact makes it easy to see that a full load gives the same tree.

The cheaper alternative is a convenience method that calls GetPlantilla and returns the matching section. It would spare callers a line of code but still fetch every row, which is the actual complaint. GetSeccion therefore sends its own batch of three selects. The first two filter on both NumIdPlantilla and IntIdSeccion. The third takes only those sub-headers whose NumIdEncPlantilla belongs to a header of that section, through a subquery, so everything still arrives in one round trip. The SQL relies on the columns bearing the same names as the mapped properties, which is probably so given that rows are read with select *, but it deserves a check against the schema.

Take template 7 with sections 1 and 2, where headers 10 and 11 belong to section 1, header 12 belongs to section 2, and sub-headers 100 and 101 hang from headers 10 and 12. Today, getting section 2 means materialising two sections, three headers and two sub-headers and then searching the collection. With GetSeccion(7, 2, context), the batch returns one section, header 12 and sub-header 101, and the helper attaches them. A full load of template 7 still gives section 1 with headers 10 and 11, and section 2 with header 12.

Absence needs a clear answer. For GetSeccion(7, 9, context) the first select returns no row, and ReadSingleAsync throws an InvalidOperationException. I prefer that to returning null, since asking for a section by id implies that it should exist, and a null would only surface later as a less helpful failure. Filtering by template as well as section means that an id belonging to another template is also refused. A section that exists but has no headers is not an error: it comes back with an empty Objetos collection, because the helper always assigns one.

One existing behaviour must survive the move: a header whose IntIdSeccion matches no loaded section is attached nowhere during a full load. That follows from looping over sections, so I leave its comment at the loop, and the matching rules are described on the helper. The summary at the top of the file also has to mention the third way of loading, otherwise it would no longer cover what the class does.

Tests should pin the equivalence first: for a template with several sections, each section obtained from GetSeccion should hold the same headers and sub-headers as its counterpart from GetPlantilla. Beyond that, I would cover a section without headers, a header without sub-headers, an unknown section id, and a section id paired with the wrong template. A fixture with an orphan header would confirm that a full load still leaves it out.

@@ -1,7 +1,8 @@
 /*
  * Loads stored templates from the database. GetPlantilla builds one template with its sections,
  * the header objects of each section and the sub-headers of each header, all from four result sets
- * of one query batch. GetPlantillasAsync returns the flat list of templates.
+ * of one query batch. GetSeccion builds a single section of a template in the same shape, from
+ * three result sets. GetPlantillasAsync returns the flat list of templates.
  */
 using Dapper;
 using EvvaRex.Modelos.Shared.Base;
@@ -48,18 +49,33 @@
 
                 foreach (var seccion in plantilla.Secciones)
                 {
-                    // Headers attach to sections by IntIdSeccion, so a header whose section id
-                    // matches no loaded section is dropped.
-                    seccion.Objetos = new AsyncObservableCollection<Merlin_PlantillasEncabezado>(encabezados.Where(x => x.IntIdSeccion == seccion.IntIdSeccion));
-
-                    foreach (var objeto in seccion.Objetos)
-                    {
-                        // Sub-headers attach to their header by NumIdEncPlantilla.
-                        objeto.Merlin_PlantillasSubEncabezado = new AsyncObservableCollection<Merlin_PlantillasSubEncabezado>(subEncabezados.Where(x=> x.NumIdEncPlantilla == objeto.NumIdEncPlantilla));
-                    }
+                    // A header whose section id matches no loaded section is dropped.
+                    EnlazarObjetos(seccion, encabezados, subEncabezados);
                 }
 
                 return plantilla;
+            }
+        }
+
+        public static async Task<Modelos.Shared.Transaccional.Merlin_Plantillas_Secciones> GetSeccion(int idPlantilla, int idSeccion, DapperContext context)
+        {
+            using (var dpCx = Cx.Clone(context))
+            {
+                // The reads below must take the three result sets in this same order.
+                var reader = await dpCx.QueryMultipleAsync(@"select * from Merlin_Plantillas_Secciones where NumIdPlantilla = @NumIdPlantilla and IntIdSeccion = @IntIdSeccion 
+select * from Merlin_PlantillasEncabezado where NumIdPlantilla = @NumIdPlantilla and IntIdSeccion = @IntIdSeccion 
+select * from Merlin_PlantillasSubEncabezado where NumIdPlantilla = @NumIdPlantilla and NumIdEncPlantilla in 
+(select NumIdEncPlantilla from Merlin_PlantillasEncabezado where NumIdPlantilla = @NumIdPlantilla and IntIdSeccion = @IntIdSeccion) 
+", new { NumIdPlantilla = idPlantilla, IntIdSeccion = idSeccion });
+
+                // Throws when the template has no section with this id.
+                var seccion = await reader.ReadSingleAsync<Modelos.Shared.Transaccional.Merlin_Plantillas_Secciones>();
+                var encabezados = await reader.ReadAsync<Merlin_PlantillasEncabezado>();
+                var subEncabezados = await reader.ReadAsync<Merlin_PlantillasSubEncabezado>();
+
+                EnlazarObjetos(seccion, encabezados, subEncabezados);
+
+                return seccion;
             }
         }
 
@@ -69,5 +85,16 @@
             return await dpCx.Select<Merlin_Plantillas>().ToListAsync();
         }
 
+        // Headers attach to their section by IntIdSeccion, sub-headers to their header by NumIdEncPlantilla.
+        private static void EnlazarObjetos(Modelos.Shared.Transaccional.Merlin_Plantillas_Secciones seccion, IEnumerable<Merlin_PlantillasEncabezado> encabezados, IEnumerable<Merlin_PlantillasSubEncabezado> subEncabezados)
+        {
+            seccion.Objetos = new AsyncObservableCollection<Merlin_PlantillasEncabezado>(encabezados.Where(x => x.IntIdSeccion == seccion.IntIdSeccion));
+
+            foreach (var objeto in seccion.Objetos)
+            {
+                objeto.Merlin_PlantillasSubEncabezado = new AsyncObservableCollection<Merlin_PlantillasSubEncabezado>(subEncabezados.Where(x => x.NumIdEncPlantilla == objeto.NumIdEncPlantilla));
+            }
+        }
+
     }
 }
